A tab section carries a grid row, a column and their spans, but it cannot say which cells it covers. If two sections on one tab claim the same cell, nothing on the section reveals it, and any caller that cares has to redo the span arithmetic itself, including for odd values that come in from a stored template. A section should report the last row and column it covers, tell whether it shares a cell with another section, and pick out the conflicting ones from a group of sections. Existing placement values and the stored XML must stay as they are.

A section's place in the grid is held as four separate numbers: GridRow, GridColumn, GridRowSpan and GridColumnSpan. They say where a section starts and how far it reaches, but the question that matters when several sections share a tab is which cells they cover together. A tab keeps its sections in a List<TabSection>, and the template code loops over that list and fills new sections through Deserialize, so a conflict between two sections can arrive straight from stored XML with no signal at all.

The need is for an answer that lives next to the data. Getting the last covered row looks like simple addition, but it is easy to be off by one, and the stored values make it worse. The setters clamp to their minimums, while Deserialize hands the backing fields to int.TryParse directly. A negative row survives loading, and a span that does not parse becomes 0, which is below the minimum of 1. Any caller that does the sum itself has to know that.

So the first decision is what such out-of-range values mean. Serialize already gives an answer for the row: it writes the Row attribute only when GridRow is greater than 0, so a row of -3 goes out exactly as a row of 0 would, with nothing written. I follow the same reading: a row or column below 0 counts as 0 and a span below 1 counts as 1. GridLastRow and GridLastColumn are therefore the clamped start plus the clamped span minus 1, and neither can fall below 0 for ordinary grid sizes.

The obvious alternative is to make Deserialize go through the setters, so that the odd values never get in. I leave that alone. It would change what GridRow and the spans return after loading a malformed template, which some caller may depend on, and it has nothing to do with asking whether two sections collide. Handling the values where the cells are computed gives a sensible result without altering anything that is already read or written.

On top of the two properties sits Overlaps, the usual interval test applied to both axes: each section must start no later than the other one ends, for rows and for columns. I compare the raw GridRow and GridColumn rather than clamped copies. That is safe because the other section's last index is at least 0, so a negative start passes the comparison just as 0 would. The comment on the method says so, since a reader could otherwise take it for an oversight.

Take a section with row 1, row span 2 and column 0, and another with row 2 and column 0, the remaining spans being 1. Today a caller gets just those numbers back. With the new members the first reports 2 as its last row, the second also reports 2, the checks 1 <= 2 and 2 <= 2 hold, the columns match, and the sections overlap. Move the second section to row 3 and the check 3 <= 2 fails, so sections that merely touch do not count as a conflict.

The malformed case is the more telling one. An element with Row="-3" and RowSpan="abc" leaves -3 and 0 in the fields, and the plain sum of start plus span minus 1 gives -4, a row that does not exist. GridLastRow gives 0 instead. Compared with a section that has every default, the row checks are -3 <= 0 and 0 <= 0, the columns are both 0, and the two are reported as sharing the top left cell, which is also where the first one belongs once it is written out again.

FindOverlapping takes any sequence of sections and returns those that collide with this one, in the order given. The natural argument is the whole list of the tab, which contains the section itself, so Overlaps returns false for the same instance. I use reference identity for that and not ID. Two distinct sections that happen to carry the same ID are still two sections in the same cell, and that is worth reporting rather than hiding.

I keep this a question and not a rule. Nothing throws, nothing moves a section, and Deserialize accepts a colliding layout as before, because existing templates may contain overlaps that people live with. Whether a designer page warns about them is a decision for its own code. One limit remains: the last index is an int, so a row near int.MaxValue with a large span would wrap around. That is no realistic grid, and I don't widen the type for it.

Tests should pin the default section's last row and column at 0, a span of 2 from row 1 ending at row 2, and overlap being the same in both directions. They should also cover neighbours that only touch, sections that share rows but not columns, the malformed element above, and a list containing the section itself. It is worth asserting as well that GridRow still returns -3 after loading that element, so that the new reading of odd values stays confined to the cell calculations.

@@ -3,6 +3,8 @@
  * spans), with a nested list of sections. Serialize writes only the ID and grid placement as a
  * single TS XML element, and Deserialize reads them back. The grid setters clamp values to their
  * minimums, but Deserialize writes the backing fields directly and bypasses that clamping.
+ * GridLastRow, GridLastColumn, Overlaps and FindOverlapping describe the cells a section covers;
+ * they count values below the minimums as the minimums.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,18 @@
         }
 
 
+        /// <summary>
+        /// Index of the last row the section covers. A row below 0 counts as 0 and a span below 1
+        /// counts as 1, so values loaded by Deserialize give a usable result too.
+        /// </summary>
+        public int GridLastRow
+        {
+            get
+            {
+                return Math.Max(GridRow, 0) + Math.Max(GridRowSpan, 1) - 1;
+            }
+        }
+
         private int _GridColumn = 0;
 
         public int GridColumn
@@ -129,6 +143,17 @@
         }
 
 
+
+        /// <summary>
+        /// Index of the last column the section covers, worked out in the same way as GridLastRow.
+        /// </summary>
+        public int GridLastColumn
+        {
+            get
+            {
+                return Math.Max(GridColumn, 0) + Math.Max(GridColumnSpan, 1) - 1;
+            }
+        }
 
         /// <summary>
         /// Created on first read. Neither Serialize nor Deserialize touches this list, Header or
@@ -147,6 +172,34 @@
                 return _Sections;
             }
         }
+
+        /// <summary>
+        /// True when both sections cover at least one common grid cell. Sections that only touch do
+        /// not overlap, and a section never overlaps itself.
+        /// </summary>
+        public bool Overlaps(TabSection other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            // The last row and column are at least 0, so a negative start compares just as 0 would.
+            return GridRow <= other.GridLastRow
+                && other.GridRow <= GridLastRow
+                && GridColumn <= other.GridLastColumn
+                && other.GridColumn <= GridLastColumn;
+        }
+
+        /// <summary>
+        /// Returns the given sections that overlap this one, in their original order. The sequence
+        /// may contain this section, which is left out of the result.
+        /// </summary>
+        public List<TabSection> FindOverlapping(IEnumerable<TabSection> sections)
+        {
+            return sections.Where(s => Overlaps(s)).ToList();
+        }
+
         /// <summary>
         /// Write in string format
         /// </summary>
@@ -158,7 +211,8 @@
 
             // Values at their defaults (row and column 0, spans 1) are omitted, and Deserialize
             // then keeps the field's current value for them. For example, row 2 with span 1 yields
-            // only ID and Row="2".
+            // only ID and Row="2". Values below the defaults are omitted as well, which matches how
+            // GridLastRow and GridLastColumn count them.
             if (GridRow > 0)
             {
                 xRes.Append("Row=\"" + GridRow.ToString() + "\" ");
@@ -192,7 +246,7 @@
             {
                 // TryParse writes straight into the field, bypassing the setter clamps: "-3"
                 // stores -3, and text that fails to parse stores 0, which for the two spans is
-                // below the setters' minimum of 1.
+                // below the setters' minimum of 1. GridLastRow and GridLastColumn allow for this.
                 int.TryParse((x.Attribute("Row").Value), out _GridRow);
             }
             if (x.Attribute("Col") != null)
